When a temporary matrix is created under a key that already holds a stored item, saving leaves the stored item out of the file too. Reopening the project then loses that data without any warning. Saving should leave out only the temporary matrices themselves and still write every stored item, even one that shares a key with a temporary matrix.

Today `generateNewTmpMatrix` checks only whether `virtualItems` already holds the id. It does not check whether `Items` does. If a stored item with that key already exists, for example one loaded from a file, a second `StorageItem` with the same key is added next to it, and `virtualItems` records the id. `Save` then builds its filtered copy with `virtualItems.ContainsKey(i.Key)`. That test is true for both items under the key, so both are dropped. The temporary matrix should be dropped, but the real value must be written.

Take a storage that holds a stored item "result_costs". Calling `generateNewTmpMatrix("result_costs", 6)` leaves two items under that key. With the present lines, `Save` writes neither, and after `Load` the indexer returns null for "result_costs". With the new lines, the stored item is written and the temporary matrix is not. After `Load` the original value comes back, and `virtualItems` is empty as before.

The filter has to tell the two items apart by identity, not by key. At the moment `virtualItems` maps the id to the `Matrix`, but inside `Save` I only have the `StorageItem`. I know of no member on it besides `Key` that I could use to reach the matrix. So I store the `StorageItem` itself as the value in `virtualItems`. `Save` then keeps an item unless `object.ReferenceEquals(virtualItems[i.Key], i)` holds. A `Hashtable` indexer returns null for a missing key, so items without a temporary counterpart pass, as they do now. A null key throws in both the old and the new form, so that case does not change.

I considered refusing to create a temporary matrix when the key is already stored, or throwing. Either would change what callers get from `generateNewTmpMatrix` today. Matching by reference changes only what reaches the file. Nothing else reads the values of `virtualItems`, so replacing the matrix with its item breaks no reader. The `ContainsKey` guard still keeps the first temporary matrix when the method is called twice. The field comment says `Save` leaves out the keys, and the comment in `Save` speaks of a copy "without the temporary keys". Both become wrong, so I reword them to describe exclusion of the temporary items themselves.

A test should pin the main case down. Create a storage, add a plain `StorageItem` "x" with a value, and then call `generateNewTmpMatrix("x", 2)`. After Save and Load, "x" should still hold the original value, and exactly one item with that key should be in the file. A second test should confirm that a temporary matrix under a fresh key, such as "result_costs", still stays out of the saved file.

@@ -22,8 +22,9 @@
 		/// </summary>
 		private StorageItemsCollection storageItems;
 		/// <summary>
-		/// Keys of temporary matrices; Save leaves these out of the file. Not serialized, so after
-		/// Load it is empty.
+		/// Temporary matrix items by key; Save leaves exactly these item objects out of the file,
+		/// while a stored item that shares a key with one of them is still written. Not serialized,
+		/// so after Load it is empty.
 		/// </summary>
 		private Hashtable virtualItems;
 		private int schoolattendance;
@@ -137,7 +138,9 @@
 				StorageItem item = new StorageItem(id, m);
 
 				Items.Add(item);
-				virtualItems.Add(id, m);
+				// The item itself is remembered, not only its key, so Save can tell it apart from
+				// a stored item under the same key.
+				virtualItems.Add(id, item);
 			}
 		}
         /// <summary>
@@ -194,13 +197,14 @@
             writer.Formatting = Formatting.Indented; // better to read
             writer.Indentation = 4;
 
-			// Items is swapped for a copy without the temporary keys only while serializing, then
-			// restored so the temporary matrices stay in memory.
+			// Items is swapped for a copy without the temporary items only while serializing, then
+			// restored so the temporary matrices stay in memory. Items are compared by reference,
+			// so a stored item that shares its key with a temporary matrix is still written.
 			StorageItemsCollection old = Items;
 			StorageItemsCollection nItems = new StorageItemsCollection();
 			foreach(StorageItem i in Items)
 			{
-				if (!virtualItems.ContainsKey(i.Key))
+				if (!object.ReferenceEquals(virtualItems[i.Key], i))
 				{
 					nItems.Add(i);
 				}
